Parameter rows keep their limits and recorded values as text, and the data model gives no way to ask whether a recorded value lies inside its limits. Anyone who needs that answer has to convert the texts and decide alone what a blank or unreadable limit means, and comparing the texts directly gives wrong answers. We want the segment-result, test-result, operation and equipment parameter entities to answer it by one shared rule: numeric comparison, limits included, blank limit open, and never a pass when the check cannot be made. Columns and stored data stay as they are.

The parameter entities are plain column holders. HIGH_VALUE, LOW_VALUE, STD_VALUE and REC_VALUE are all declared as string, and the overview comment at the top says so: parameter limits and values are text. Nothing around these columns compares one with another, so the question these rows exist to answer, whether the measured value is acceptable, is left to whoever reads them.

That matters because the obvious shortcut is wrong. Take a row with LOW_VALUE "9.5", HIGH_VALUE "10.5" and REC_VALUE "9.8". The present lines yield three strings and no verdict. If a reader compares them as strings, "9.8" sorts after "10.5" because the character 9 comes after 1, so a good part looks too high. Compared as numbers, 9.8 lies between 9.5 and 10.5, and the new method on the row answers Within.

The second trap is missing data. These are reference-type columns with nothing that demands a value, so a limit can be null or blank. A reader who converts a failed parse to zero turns an absent upper limit into an upper limit of 0, and every positive value then fails. The rule for a blank limit has to be settled once, and I settle it as an open side: with LOW_VALUE "5", HIGH_VALUE null and REC_VALUE "7", the answer is Within.

A limit that is present but cannot be read is a different case, and I keep it apart from a blank one. If HIGH_VALUE holds "n/a", someone has written something, and treating it as open would silently pass whatever was measured. The comparison therefore looks first at whether each limit has text and only then at whether that text gives a number. Text without a number leads to Undecided.

This is why the answer is an enum with four members and not a bool. A bool would have to fold "cannot tell" into either pass or fail, and both are misleading on a quality record. A nullable bool would carry the third state but lose the direction, and knowing whether a value is too low or too high is useful on the shop floor. Undecided has the value 0, so a variable nobody has filled in does not read as a pass either.

Undecided covers a few situations: no value, a value that is not a number, no limits on either side, an unreadable limit, and a low limit above the high one. The reversed pair deserves its own test. With low "5", high "3" and value "4", going straight to the comparisons would report Below, although the true fault lies in the limits. I would rather not blame the measurement for that. A row with no limits is also Undecided, since nothing has been checked.

For reading the text I use decimal, which matches the other numeric columns of the model and avoids binary rounding right at a limit. The style is NumberStyles.Float with the invariant culture. Float permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last point is deliberate: a style that accepts groups would read "1,5" as 15 under the invariant culture, whereas here it fails to parse and the result is Undecided. A wrong number is worse than an admitted gap. It also means the answer does not depend on the regional settings of the server.

Both bounds are inclusive. A value of "10.5" against an upper limit of "10.5" is Within, and so is "10.50", because decimal equality ignores trailing zeros. The operation parameter has a RANGE_TYPE column beside its limits, which might be meant to say something about open or closed ends. It is free text and I know of no fixed list of values for it, so I do not guess. The comment on that method states that the column is not consulted, and whoever knows its values can build on that later. Whether any of them does mean an open end still has to be checked.

There are two shapes of use. The segment-result and test-result rows hold both the limits and the recorded value, so their method, CheckRecValue, takes no argument. The operation parameter and the equipment property hold limits but no recorded value, so theirs, CheckValue, takes the value to judge. The equipment property maps only LOW_VALUE, so it passes null for the upper side. With LOW_VALUE "5" it gives Below for "4.9" and Within for "7", and it can never give Above. I say so in its comment, because a caller might otherwise take Within as a complete clearance.

I considered writing the comparison inside each entity, as the classes already repeat whole blocks of columns. Repeating columns is harmless, but repeating a rule about blank and unreadable limits is how four places come to disagree. One static class, ParameterLimits, holds the rule, and each entity method is a single call to it. It sits next to MD_PARAMETER, the table that describes parameters.

I also considered changing the columns to decimal?, which would make the comparisons trivial. That would alter the mapping to tables that already hold text, and any value that is legitimately not a number, such as a word for a visual check, would have no place to go. Adding computed properties marked [NotMapped] would keep the tables safe, but a serializer that walks public properties would probably begin to emit them. Methods avoid both problems: Entity Framework does not map them, and property-based serialization passes over them.

The cost of a method is that a database query cannot translate it. A caller who puts CheckRecValue in a where clause against the context would get an error at run time, so the rows have to be loaded first. I note this in the comment on the shared class. For checking the parameters of one result or one test that is hardly a burden, because the row count is small in practice, I expect.

For existing callers nothing moves. The code I know of assigns and reads columns, for example setting ACT_START from parsed text or filling DEF_NO from a sequence, and all such lines compile and behave as before because no property is renamed, retyped or dropped. No stored value is rewritten, and no verdict is saved anywhere. The only other things needed are the System.Globalization import and a sentence in the overview comment that points to the shared comparison.

A test should pin the shared rule with a small table: "9.8" in 9.5 to 10.5 is Within, "9.4" is Below, "10.6" is Above, and both exact bounds are Within. Then come one open side in each direction, both sides blank, an unreadable limit, an unreadable value, "1,5" as a value, and the reversed pair, with the last five all Undecided. It should run once under a culture that uses a decimal comma to prove the independence from settings. One short case per entity is enough to show that high and low are passed in the right order, which is the mistake most easily made with three string arguments.

@@ -3,14 +3,16 @@
  * CustomEntities. Each has a decimal primary key marked [Key], since names like BOM_NO do not
  * follow the Id naming convention. Relations are plain number columns plus virtual navigation
  * properties. [ForeignKey] names the column a navigation uses; without it, the column is found by
- * matching the referenced key's name. Parameter limits and values are text. Times written by the
- * shown helpers are UTC. The classes are partial, so other files can add members.
+ * matching the referenced key's name. Parameter limits and values are text; ParameterLimits
+ * compares them as numbers. Times written by the shown helpers are UTC. The classes are partial,
+ * so other files can add members.
  */
 using System.Data.Services.Common;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PrilaRo.Mes.CustomDataModel
 {
@@ -253,6 +255,15 @@
         public decimal EQP_NO { get; set; }
         public string PAR_ID { get; set; }
         public string LOW_VALUE { get; set; }
+
+        /// <summary>
+        /// Checks a value against LOW_VALUE. No upper limit is mapped here, so the result is never
+        /// Above, and Within only means that the value is not too low.
+        /// </summary>
+        public ParameterCheck CheckValue(string value)
+        {
+            return ParameterLimits.Check(value, LOW_VALUE, null);
+        }
     }
 
     public partial class PO_POS_DEPENDENCY
@@ -556,6 +567,16 @@
         public string STD_VALUE { get; set; }
         public string REC_VALUE { get; set; }
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Checks the recorded value against the limits stored in the same row. STD_VALUE plays no
+        /// part in it.
+        /// </summary>
+        public ParameterCheck CheckRecValue()
+        {
+            return ParameterLimits.Check(REC_VALUE, LOW_VALUE, HIGH_VALUE);
+        }
+
         /// <summary>
         /// No attribute here. SR_NO is found as the key column because its name matches
         /// PP_SEGMENT_RESULT's key.
@@ -595,6 +616,78 @@
         /// </summary>
         public string CONT_DETAIL { get; set; }
         public string CONT_RESPONSE { get; set; }
+    }
+
+    /// <summary>
+    /// Tells where a parameter value stands against its limits. Undecided is the default value, so
+    /// a check that was not or could not be made never reads as a pass.
+    /// </summary>
+    public enum ParameterCheck
+    {
+        /// <summary>
+        /// There is no value or no limit, a text is not a number, or the low limit is above the
+        /// high one.
+        /// </summary>
+        Undecided = 0,
+        /// <summary>
+        /// The value is less than the low limit.
+        /// </summary>
+        Below = 1,
+        /// <summary>
+        /// The value violates no limit. A value equal to a limit counts as within.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The value is greater than the high limit.
+        /// </summary>
+        Above = 3
+    }
+
+    /// <summary>
+    /// Compares parameter texts as numbers. The check runs in memory only, so rows must be loaded
+    /// before it is used on them; a database query cannot translate it.
+    /// </summary>
+    public static class ParameterLimits
+    {
+        /// <summary>
+        /// A blank limit leaves its side open. A limit that has text but is not a number makes the
+        /// result Undecided.
+        /// </summary>
+        public static ParameterCheck Check(string value, string lowValue, string highValue)
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(lowValue);
+            bool hasHigh = !string.IsNullOrWhiteSpace(highValue);
+            if (!hasLow && !hasHigh) return ParameterCheck.Undecided;
+
+            decimal? number = ToNumber(value);
+            decimal? low = ToNumber(lowValue);
+            decimal? high = ToNumber(highValue);
+            if (number == null) return ParameterCheck.Undecided;
+
+            // An unreadable limit must not be taken for an open side.
+            if (hasLow && low == null) return ParameterCheck.Undecided;
+            if (hasHigh && high == null) return ParameterCheck.Undecided;
+
+            // Comparisons with a null limit are false, so an open side never decides the result.
+            if (low > high) return ParameterCheck.Undecided;
+            if (number < low) return ParameterCheck.Below;
+            if (number > high) return ParameterCheck.Above;
+            return ParameterCheck.Within;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the server culture. Group separators are
+        /// refused, so "1,5" is not read as 15.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     public partial class MD_PARAMETER
@@ -657,6 +750,16 @@
         public string REC_VALUE { get; set; }
         public string EXT_VALUE04 { get; set; }
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Checks the recorded value against the limits stored in the same row, by the same rule
+        /// as the segment-result parameters.
+        /// </summary>
+        public ParameterCheck CheckRecValue()
+        {
+            return ParameterLimits.Check(REC_VALUE, LOW_VALUE, HIGH_VALUE);
+        }
+
         [ForeignKey("TR_NO")]
         public virtual MM_SMP_TST_RESULT MM_SMP_TST_RESULT { get; set; }
     }
@@ -1117,6 +1220,16 @@
         public string HIGH_VALUE { get; set; }
         public string LOW_VALUE { get; set; }
         public string RANGE_TYPE { get; set; }
+
+        /// <summary>
+        /// Checks a value against the limits of this parameter. Both limits are inclusive;
+        /// RANGE_TYPE is free text and is not consulted.
+        /// </summary>
+        public ParameterCheck CheckValue(string value)
+        {
+            return ParameterLimits.Check(value, LOW_VALUE, HIGH_VALUE);
+        }
+
         public string PRP_TYPE { get; set; }
         public string REC_RULE { get; set; }
         public string REMARK { get; set; }
